When a single DTO value fails during auto-mapping, the catalog import aborts with a bare exception that gives no clue which property caused it. This happens when a converter throws, or when the content property rejects the converted value. A FormatException or InvalidCastException from deep inside a product or category patch does not say which key, language or content property was involved. Finding the bad record in a large import is then guesswork. Failures while mapping a property should report the DTO key, its property type, the language, the converter used and the target content property, and still carry the original exception.

Map walks the DTO properties and looks up the matching content property by `KeyName`. It reads the value for the requested language, picks the first converter whose `CanConvert` accepts it, and then calls `converter.Convert` followed by `target.SetValue(epiProperty.Name, value)`. Neither of those last two calls is protected. Anything they throw leaves Map unchanged, passes through the subclass's `PatchItem`, then through the `MonitorStep` lambda in `Patch`, and finally out of the consumer's enumeration.

That is the weakness. At the point of failure Map knows exactly what it is working on: the DTO key, the DTO property type, the language, the converter it chose and the name of the content property. All of that is lost as the exception travels outward. Each catalog patcher (category nodes, category trees, media, product kits, variations, products) calls Map with its own content object, so a failure could come from any of them, for any property, in any language.

Here is an example. Suppose a DTO property with key "Weight" carries the value "abc" for language "sv", and the converter chosen for it throws a FormatException. Today the caller gets only the FormatException and its generic message, with no key, no language and no converter named. After the fix, the caller gets an InvalidOperationException whose message names 'Weight', its property type, language 'sv', the converter's type name and the content property name. The FormatException is kept as the inner exception, so the original stack trace is still there.

The second failure point is the assignment. If a converter returns a value the content property will not accept, `SetValue` probably throws, and again nothing says which property was involved. I handle the convert stage and the assign stage separately. The message then states whether the value could not be converted or could not be assigned, which points either at the converter or at the mismatch between converter output and content property. Converting and assigning get their own try blocks, and a local `value` is declared ahead of them.

I keep building the exception in one private static helper, so both stages produce the same wording and the message format lives in one place. It takes the stage word ("convert" or "assign"), the DTO property, the `PropertyData`, the language, the converter and the inner exception. `PropertyData` comes from `EPiServer.Core`, which the file already imports, and `InvalidOperationException` comes from `System`, so I need no new usings. The converter is identified by `GetType().Name` and not by a description method, because `IPropertyValueConverter` is only known to offer `CanConvert` and `Convert`.

I considered wrapping failures in `Patch` around the `PatchItem` call instead. That is too coarse. `Patch` only knows the transformed item and the language, not which property failed, and the subclasses may throw for reasons unrelated to mapping. Wrapping at the property level in Map gives the precise context and touches every subclass at once, since they all go through Map.

Some behaviour stays as it is. Properties with no matching content property, a null value for the language, or no accepting converter are still skipped silently, exactly as the existing `continue` branches do, and the existing comment on null values remains true. Converter order and the first-match rule are untouched. When nothing throws, the same value is passed to `SetValue` as today.

One difference is visible to callers: the exception type changes. Code that catches a specific exception type coming out of the patch enumeration would now see InvalidOperationException with the original as `InnerException`. That is the point of the task, and I state it in the file header and in an exception note on Map. The `Patch` summary already explains that work happens only during enumeration. I add a sentence saying mapping failures therefore surface while the result is being enumerated, not when `Patch` is called. Exceptions from `CanConvert` stay unwrapped, because they happen during converter selection inside `FirstOrDefault`, before any converter has been chosen to name.

A test should pin down four things. First, a converter whose `Convert` throws leads to an InvalidOperationException whose message contains the DTO key, the language and the converter type name, and whose inner exception is the same instance the converter threw. Second, a converter that returns a value the content property refuses produces the "assign" wording. Third, a successful mapping still sets the value and throws nothing. Fourth, the skip paths (missing content property, null value, no converter) still throw nothing and leave the target untouched.

@@ -3,7 +3,9 @@
  * import pipeline. Patch lazily walks the items, wraps each one in a profiling step and calls the
  * subclass's PatchItem with the context language. Subclasses then call Map with the DTO properties
  * and the content to write into. Map looks up the target property by key, reads the value for that
- * language and hands it to the first converter that accepts it.
+ * language and hands it to the first converter that accepts it. If converting or assigning a value
+ * fails, Map rethrows an InvalidOperationException naming the DTO key, property type, language,
+ * converter and content property, with the original exception as the inner exception.
  */
 using Prinerio.Storefront.Connector.Diagnostics;
 using EPiServer.Core;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Iterator method: the null check and every PatchItem call run only as the result is
         /// enumerated, one item per MoveNext, and each item is changed in place and yielded back as
-        /// the same instance.
+        /// the same instance. Mapping failures raised by PatchItem therefore surface while the
+        /// result is enumerated, not when Patch is called.
         /// </summary>
         public IEnumerable<TransformedItem<TSource, TTarget>> Patch(ImportContext context, IEnumerable<TransformedItem<TSource, TTarget>> transformedItems, IRuntimeProfilingItem profilingItem)
         {
@@ -58,6 +61,14 @@
 
         protected abstract void PatchItem(TransformedItem<TSource, TTarget> item, string language);
 
+        /// <summary>
+        /// Copies each DTO property value for the given language onto the matching property of
+        /// the target, using the first converter that accepts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen converter failed to convert the value, or the target rejected the converted
+        /// value. The message names the property and language; the original is the inner exception.
+        /// </exception>
         protected void Map(IEnumerable<Common.Catalog.IPropertyDto> properties, ContentData target, string language)
         {
             foreach (var property in properties)
@@ -85,10 +96,35 @@
                     continue;
                 }
 
-                var value = converter.Convert(property.PropertyType, valueToConvert, epiProperty);
+                // Converting and assigning are wrapped separately so the message tells whether the
+                // converter or the target property refused the value.
+                object value;
 
-                target.SetValue(epiProperty.Name, value);
+                try
+                {
+                    value = converter.Convert(property.PropertyType, valueToConvert, epiProperty);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMappingException("convert", property, epiProperty, language, converter, ex);
+                }
+
+                try
+                {
+                    target.SetValue(epiProperty.Name, value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMappingException("assign", property, epiProperty, language, converter, ex);
+                }
             }
+        }
+
+        private static InvalidOperationException CreateMappingException(string stage, Common.Catalog.IPropertyDto property, PropertyData epiProperty, string language, IPropertyValueConverter converter, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Could not {stage} the value of catalog property '{property.KeyName}' (type {property.PropertyType}, language '{language}') for content property '{epiProperty.Name}' using {converter.GetType().Name}.",
+                innerException);
         }
     }
 }
